When a full-screen ad opens, audio is paused and the banner comes down, but game time runs on behind it, and other code cannot ask a provider whether such an ad is up. Add a per-provider option, off by default, that stops game time while the ad is up and restores it afterwards. The game must not stay stopped if the ad never reports closing or the provider is destroyed. Also let other code read whether an ad is up. A video that reports both opening and starting should count as one ad, and a failure with no ad up must not bring back an earlier ad's music.

The component already has a clear pair of methods around a full-screen ad. AboutToShowFullScreenAd takes the banner down, records the current loop path and silences audio, and ClosingFullScreenAd puts these back. Neither method touches Time.timeScale, so anything driven by scaled time carries on behind the ad unless the platform itself suspends the player. Whether it does so depends on the platform and the ad SDK, which is why I want this as an option and not as a fixed rule.

The second gap is that nothing records that an ad is up. IsBannerShowing gives the banner state, but there is no counterpart for full-screen ads. The freeze needs that fact internally, because time must be saved once and restored once. Exposing it as a read-only property in the same form as IsBannerShowing costs almost nothing and gives other code something to query.

The single save matters because AboutToShowFullScreenAd can run twice for one video. VideoAdOpened calls it, and VideoAdStarted calls it again. With the option on and a time scale of 1, a naive version would record 1 and set 0 at the first call, then record 0 at the second. Closing the ad would restore 0, and the game would stay stopped for good.

The recorded music path has the same weakness today. Suppose the loop "Music/Lobby" is playing when the video opens. The first call stores that path, and the second call stores whatever AudioManager.PathOfCurrentLoopPlaying returns once audio has been paused. That is probably either the same path or an empty string, depending on how AudioManager treats a paused loop. If it is empty, the restart in ClosingFullScreenAd has no path to work with.

One guard solves both cases. AboutToShowFullScreenAd still calls DestroyBanner every time, because a banner may have appeared between the two reports. It then returns if _isFullScreenAdShowing is already true. In the example, the second call therefore leaves "Music/Lobby" and the saved time scale of 1 untouched, and closing restores both. I could drop the call from VideoAdStarted instead, but a provider may report only one of the two events, so both have to remain valid ways to begin an ad.

The opposite case is a failure reported when no ad ever opened. ClosingFullScreenAd serves the failure events as well, and the recorded path is never cleared after use. Say an earlier ad stored "Music/Lobby", the player has since moved on to "Music/Slot", and a new ad fails before opening. IsPlaying is then false for "Music/Lobby", so PlayLoop starts the old loop again. Clearing the path once it has been handled leaves that later failure nothing to restart.

A failure with no ad up should still show the banner and still unmute and resume audio, as it does now. I do not want to return early from ClosingFullScreenAd when the flag is false, since that would take away behaviour a failed request may rely on. Only the new time handling has to be a no-op there, and UnfreezeGame achieves that by checking its own _isGameFrozen flag.

I keep _isGameFrozen separate from _isFullScreenAdShowing because the two can differ. The option may be off, or the freeze may have ended early while the ad is still up. FreezeGame reads the option only when an ad opens, and UnfreezeGame looks only at the flag, so switching the option off in the middle of an ad cannot leave time stopped.

Restoring needs some care too. If other code sets a non-zero time scale while the ad is up, overwriting it with the older value would undo a deliberate choice, so UnfreezeGame writes the saved value only when Time.timeScale is still 0. A game that was already paused at 0 saves 0 and gets 0 back. If other code asks for a pause during the ad by setting 0, that cannot be told apart from the freeze, and the saved value wins. I accept that limit.

In ClosingFullScreenAd, time comes back before the banner and audio calls. A restarted loop, and any fade that AudioManager may run on scaled time, then has a running clock. Because this happens inside the shared method, code that runs after it also sees normal game time.

The main danger of stopping time is an SDK that reports an opening and never reports closing or failing. Silent audio in that case is bad, but a stopped game is worse. Update still runs at a time scale of 0, so it can watch the freeze using Time.realtimeSinceStartup. With MaxFreezeSeconds at its default of 180 and a freeze that began at 100, the game stays stopped at 279 and is released at 280. Zero or a negative value turns the limit off.

When the limit is reached, only game time is released. Audio and the property keep their state, because an ad may really still be on screen and a late closing event should do its normal work. The consequence is that an ad which never closes remains the current one, and the next opening is treated as part of it. Destroying the component needs its own exit, since neither Update nor a closing event may follow, so OnDestroy calls UnfreezeGame. It still has to be checked that no subclass declares its own OnDestroy, because Unity would then call that one instead.

The two settings are public fields, like Provider. Start-up code creates the provider component and assigns Provider on it directly, so the option can be switched on in the same place. With the default of false, FreezeGame returns before touching Time, and existing setups keep their current game speed.

Tests should use a small subclass that exposes the protected events. They should pin down that opened, started and closed with the option on takes the time scale from 1 to 0 and back to 1, and that it stays at 1 throughout with the option off. Further cases are a failure with no ad up, which must leave a time scale of 0.5 alone and start no earlier loop, a non-zero scale set during the ad, the time limit, and destruction while frozen. The property should be true from the first opening event until the closing or failing one.

@@ -1,9 +1,11 @@
 /*
  * Base component for one ad provider. Subclasses implement the show and remove calls, then call
  * the protected event methods as their ads open, close or fail. Those methods pause and mute audio
- * around full-screen ads and take the banner down while one is up. They restore both afterwards
- * and forward each outcome to AdMediator.Instance. Update also removes a showing banner whenever
- * the current panel is not one where banners are allowed.
+ * around full-screen ads and take the banner down while one is up. With
+ * FreezeGameDuringFullScreenAds set they stop game time as well. They restore all of this
+ * afterwards and forward each outcome to AdMediator.Instance. Update also removes a showing banner
+ * whenever the current panel is not one where banners are allowed, and ends a freeze that has
+ * lasted too long.
  */
 using UnityEngine;
 
@@ -26,6 +28,25 @@
         /// </summary>
         private bool _isBannerShowing;
         public bool IsBannerShowing { get { return _isBannerShowing; } }
+
+        /// <summary>
+        /// When set, Time.timeScale is held at 0 while a full-screen ad of this provider is up. It
+        /// is read when the ad opens, so a change made during an ad applies from the next one.
+        /// </summary>
+        public bool FreezeGameDuringFullScreenAds = false;
+
+        /// <summary>
+        /// Longest time, in real seconds, that one ad may keep the game frozen. It protects against
+        /// an ad that opens but never reports closing or failing. Zero or less means no limit.
+        /// </summary>
+        public float MaxFreezeSeconds = 180f;
+
+        /// <summary>
+        /// True from the first event that reports a full-screen ad opening until the ad closes or
+        /// fails. Reaching MaxFreezeSeconds does not clear it, as the ad may still be on screen.
+        /// </summary>
+        private bool _isFullScreenAdShowing;
+        public bool IsFullScreenAdShowing { get { return _isFullScreenAdShowing; } }
 
         public abstract void Initialize();
         public abstract void RemoveBanner(bool cleanUp = false);
@@ -42,12 +63,27 @@
         string _backgroundMusicPathCurrentlyPlaying = string.Empty;
 
         /// <summary>
+        /// State of the current freeze. It is kept apart from _isFullScreenAdShowing because the
+        /// option may be off, or the freeze may end before the ad does.
+        /// </summary>
+        bool _isGameFrozen;
+        float _timeScaleBeforeFreeze = 1f;
+        float _freezeStartedAt;
+
+        /// <summary>
         /// Order matters: the loop path is read before Pause and Mute, while the music is still the
-        /// current loop.
+        /// current loop. A repeated call for the same ad only takes the banner down again, so the
+        /// loop path and time scale recorded by the first call are kept.
         /// </summary>
         void AboutToShowFullScreenAd()
         {
             AdMediator.Instance.DestroyBanner();
+
+            if (_isFullScreenAdShowing)
+                return;
+
+            _isFullScreenAdShowing = true;
+            FreezeGame();
 
 
             _backgroundMusicPathCurrentlyPlaying = AudioManager.PathOfCurrentLoopPlaying();
@@ -56,8 +92,45 @@
 
         }
 
+        /// <summary>
+        /// Stops game time if the option asks for it, and records what UnfreezeGame has to restore.
+        /// </summary>
+        void FreezeGame()
+        {
+            if (!FreezeGameDuringFullScreenAds)
+                return;
+
+            _isGameFrozen = true;
+            _timeScaleBeforeFreeze = Time.timeScale;
+            _freezeStartedAt = Time.realtimeSinceStartup;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Does nothing unless this component froze the game. A time scale that other code has set
+        /// since then is left alone.
+        /// </summary>
+        void UnfreezeGame()
+        {
+            if (!_isGameFrozen)
+                return;
+
+            _isGameFrozen = false;
+
+            if (Time.timeScale == 0f)
+                Time.timeScale = _timeScaleBeforeFreeze;
+        }
+
+        /// <summary>
+        /// Also runs for failures reported when no ad was up. Banner and audio are restored then
+        /// too, but there is no freeze to end and no recorded loop to restart. Game time comes back
+        /// first, so the banner and music start with the clock running.
+        /// </summary>
         void ClosingFullScreenAd()
         {
+            _isFullScreenAdShowing = false;
+            UnfreezeGame();
+
             AdMediator.Instance.ShowBanner();
 
 
@@ -73,6 +146,9 @@
                     // If music is still not playing for some reason, Play it again.
                     AudioManager.PlayLoop(_backgroundMusicPathCurrentlyPlaying, SoundType.MUSIC, 1, false, 2f);
                 }
+
+                // The path belongs to this ad only; a later failure must not restart it.
+                _backgroundMusicPathCurrentlyPlaying = string.Empty;
             }
         }
 
@@ -112,6 +188,10 @@
             AboutToShowFullScreenAd();
         }
 
+        /// <summary>
+        /// May follow VideoAdOpened for the same video or be the only opening event a provider
+        /// reports. Both prepare the screen, and AboutToShowFullScreenAd counts the pair as one ad.
+        /// </summary>
         protected void VideoAdStarted()
         {
             PlatformDebugConsole.Print("***VideoAdStarted***");
@@ -170,13 +250,30 @@
         }
 
         /// <summary>
-        /// Runs every frame while a banner is up. invalidCase starts true and is cleared by any
+        /// Once the component is gone, no closing event or Update can end a freeze, so it ends here.
+        /// </summary>
+        void OnDestroy()
+        {
+            UnfreezeGame();
+        }
+
+        /// <summary>
+        /// First ends a freeze that has reached MaxFreezeSeconds; Update still runs while the time
+        /// scale is 0. Then, while a banner is up, invalidCase starts true and is cleared by any
         /// allowed context: the game-over panel, the free-stuff panel opened straight from game
         /// over, or a slot scene outside single-game builds. Any other context destroys every
         /// banner through the mediator.
         /// </summary>
         void Update()
         {
+            if (_isGameFrozen && MaxFreezeSeconds > 0f
+                && Time.realtimeSinceStartup - _freezeStartedAt >= MaxFreezeSeconds)
+            {
+                PlatformDebugConsole.Print("***FullScreenAd freeze limit reached***");
+
+                UnfreezeGame();
+            }
+
             if (_isBannerShowing)
             {
                 bool invalidCase = true;
